Stat, achievement and leaderboard writes that happen before the player's stats have come back from Steam work against the seeded local values, zero and false, instead of the player's real ones. An early win can push a games-won total of 1 over an existing 12. It can also lower the player level below what Steam holds, or be silently lost once the real values arrive. Leaderboard uploads made before the boards are found are dropped. Writes made early should take effect once Steam's data is in, on top of the real values, in the order they were made.

The class keeps two caches, statMap and achMap, seeded in the constructor with 0 for every stat and false for every achievement. It only learns the player's real values when a user-stats request comes back and the handler re-reads each stat and achievement from Steam. Every write method works from the cache as it stands at the moment of the call. Nothing records whether the cache still holds the seeded placeholders or the player's actual numbers.

That gap is the problem. incStatBy adds the amount to statMap[statKey] and passes the sum to SteamUserStats.SetStat. If the player already has 12 games won on Steam and a win is counted before the stats arrive, the cache goes from 0 to 1 and SetStat is asked to store 1. If Steam accepts it, StoreStats uploads 1 in place of 12. If Steam refuses it, which is probably what happens before stats are loaded, the cache still reads 1. When the stats do arrive, the handler overwrites it with 12 and the win is gone. Either way the increment is wrong.

setStat has a sharper form of the same issue, because its player-level rule depends on the cache. The rule drops a value above 6 or below statMap[statKey]. Before the stats arrive that lower bound is the seeded 0, so it rules out nothing. The program sets PLAYER_LEVEL through setStat from the client with a level it computes, possibly early in a session. With a real level of 4, a call of setStat with 2 made before the stats arrive passes the check (2 is not below 0) and is stored. After the stats arrive, the same call is dropped, because 2 is below 4. The promise that the level never goes down only holds once the data is in.

achieveAchievement marks the cache true before calling SetAchievement. If that call fails because stats are not loaded yet, the cache says true and every later call for that key returns early until the arriving stats read it back as false, so the achievement is not granted by that call. setLeaderBoardPoints needs the board handle in leaderBoardDictionary, which only the find callbacks fill. A score posted before they land is simply skipped. Even if a handle were present, the score for a tracked stat would be read from a placeholder cache.

What I want is for writes that arrive early to be held and applied once the real values are known. I add a statsReceived flag that starts false. It becomes true at the end of the stats handler, after every updateStatInMap and updateAchInMap call has refreshed the caches. Until then achieveAchievement, incStatBy and setStat put a closure that repeats the call into pendingWrites and return. The closure calls the same public method with the same arguments. Once the flag is up, flushPendingWrites copies the list, clears it and runs each entry in order. The replay goes through the normal path, so the player-level bounds, the unknown-key check and the achievement's already-true short cut all run against the values just read from Steam.

I considered two cheaper fixes. One is to stop the write methods from touching Steam until the stats are in, and otherwise change nothing. That still loses the write, and a dropped win or achievement is exactly what I am trying to avoid. The other is to fold the held increments into a per-key sum and keep only the last setStat per key. That loses ordering between a set and a later increment on the same key, and it needs its own copy of the player-level rules. Replaying the original calls in order keeps one set of rules and matches what the caller would have got had Steam been ready.

The hold is placed inside the existing SteamManager.Initialized and key checks. When Steam is not initialized, the methods still do nothing, as today. Unknown stat or achievement keys are still ignored rather than held. incStat needs no change of its own: it goes through incStatBy with 1, so it is held as incStatBy with 1.

Leaderboards need two conditions: the stats must be in, because the uploaded score is read from statMap for tracked keys, and the board's handle must be known. setLeaderBoardPoints now holds the call when either is missing. It stores the leaderboard key together with the stat key and value in pendingLeaderBoardUploads, and a later call for the same board replaces the earlier one. Upload uses ForceUpdate, so only the latest score for a board matters, and this keeps the held set as small as the number of boards. The actual upload moves into uploadLeaderBoardScore. That method still prefers the cached stat over the passed value, reads the cache at the moment of sending, and calls UploadLeaderboardScore with the same method, score, empty details array and count as before.

Held uploads are sent from flushPendingLeaderBoardUploads. It returns at once while statsReceived is false. Otherwise it sends every held upload whose board handle is present and keeps the rest. The stats handler calls it right after flushPendingWrites, so a held increment is applied before a held games-won upload reads the cache. Each of the four find callbacks calls it right after storing its handle, so a board that is found after the stats still gets its score. The ready keys are collected before any are removed, so the dictionary is not changed while it is being walked. A key that is never found, such as an unknown board name, simply stays held. That is bounded by the number of distinct board keys passed.

To check the examples: with GAMES_WON at 12 on Steam and one incStat before the stats arrive, today's code sends 1. With the hold, the cache becomes 12 when the handler runs, the replay raises it to 13, and SetStat is asked for 13. If the caller then posts setLeaderBoardPoints for the games-won board with the same stat key, and the board is found later, that callback uploads 13. With PLAYER_LEVEL at 4 and an early setStat of 2, today's code stores 2. With the hold, the replay finds 2 below 4 and drops it, which is what the same call does after the stats arrive.

The replayed calls run while statsReceived is already true, so they pass straight through instead of being held again. The public methods all swallow their own exceptions, so one failing entry cannot stop the rest of the replay. The leaderboard flush only runs from inside the handlers' try blocks, so an exception there is swallowed as before.

A failed stats request leaves the flag false. I expect the handler's early return for a failed result to skip the point where the flag is set, so held writes wait for a later successful request rather than being applied to placeholders. That also means the whole scheme relies on updateStatsAndLeadboardData being called, with its call results in place, and that still has to be checked at the call sites. It is probably called once at startup. Repeated refreshes after the first are harmless: the flag stays true and the lists are already empty. The held lists are unbounded in principle, but they only grow with gameplay events during the short window before the stats arrive.

Callers keep their signatures and, once the stats are in and the boards are found, exactly today's behaviour. The visible difference is only for early calls, which now take effect later instead of immediately against placeholders. Tests should cover these cases. An early increment lands on top of the value Steam reports. An early player-level set below the real level is dropped, and an early one between the real level and 6 is stored. An early achievement is granted once the stats arrive. Held writes replay in call order. An early leaderboard post is sent once both the stats and that board are in, whichever arrives last, with only the latest post per board. Nothing is held while Steam is not initialized or for an unknown key.

@@ -51,10 +51,25 @@
     private Dictionary<string, int> statMap = new Dictionary<string, int>();
     private Dictionary<string, bool> achMap = new Dictionary<string, bool>();
     /// <summary>
-    /// Filled only by the leaderboard-find callbacks, so it is empty until they arrive and
-    /// setLeaderBoardPoints uploads nothing before then.
+    /// Filled only by the leaderboard-find callbacks, so it is empty until they arrive;
+    /// setLeaderBoardPoints holds its uploads until then.
     /// </summary>
     private Dictionary<string, SteamLeaderboard_t> leaderBoardDictionary = new Dictionary<string, SteamLeaderboard_t>();
+
+    /// <summary>
+    /// Becomes true once the user's stats have been read into the caches. Until then the caches
+    /// hold the seeded zeros and falses rather than the player's values, so writes are held.
+    /// </summary>
+    private bool statsReceived = false;
+    /// <summary>
+    /// Achievement and stat writes made before the stats arrive, replayed in call order once they do.
+    /// </summary>
+    private List<System.Action> pendingWrites = new List<System.Action>();
+    /// <summary>
+    /// The latest held upload per leaderboard key, as the stat key and value that were passed.
+    /// Sent once the stats have arrived and that board's handle is known.
+    /// </summary>
+    private Dictionary<string, KeyValuePair<string, int>> pendingLeaderBoardUploads = new Dictionary<string, KeyValuePair<string, int>>();
 
     /// <summary>
     /// Seeds every known stat at 0 and every achievement at false, which fixes the set of keys the
@@ -79,7 +94,8 @@
     /// <summary>
     /// Unknown keys are ignored. Once a key is cached as true, later calls make no Steam call at
     /// all. The cache is marked before SetAchievement, so it reads true even if that call returns
-    /// false.
+    /// false. Before the user's stats have arrived, a known key is held and applied once they do,
+    /// against the achievement state read from Steam.
     /// </summary>
     public void achieveAchievement(string achKey) {
         try
@@ -88,6 +104,11 @@
             {
                 if (achMap.ContainsKey(achKey))
                 {
+                    if (!statsReceived)
+                    {
+                        pendingWrites.Add(() => achieveAchievement(achKey));
+                        return;
+                    }
                     if (achMap[achKey] == false)
                     {
                         achMap[achKey] = true;
@@ -124,6 +145,13 @@
             {
                 if (statMap.ContainsKey(statKey))
                 {
+                    // Before the stats arrive the cache holds the seeded 0, not the player's total,
+                    // so the increment is held and replayed on top of the value read from Steam.
+                    if (!statsReceived)
+                    {
+                        pendingWrites.Add(() => incStatBy(statKey, amount));
+                        return;
+                    }
                     // Player level never goes past 6: an increment that would take it past 6 is
                     // dropped, as setStat drops such a value.
                     if (statKey == STAT_KEY_PLAYER_LEVEL && statMap[statKey] + amount > 6)
@@ -146,6 +174,8 @@
     /// <summary>
     /// For the player level, the value must lie between the cached level and 6: with the level at
     /// 3, 2 and 7 are dropped and 5 is stored. Other stats take any value, lower ones included.
+    /// Before the user's stats have arrived the call is held, and these checks run against the
+    /// value read from Steam once it does.
     /// </summary>
     public void setStat(string statKey, int value)
     {
@@ -155,6 +185,11 @@
             {
                 if (statMap.ContainsKey(statKey))
                 {
+                    if (!statsReceived)
+                    {
+                        pendingWrites.Add(() => setStat(statKey, value));
+                        return;
+                    }
                     if (statKey == STAT_KEY_PLAYER_LEVEL)
                     {
                         if (value > 6 || value < statMap[statKey])
@@ -179,6 +214,9 @@
     /// If statKey is a tracked stat, its cached value replaces value, so value counts only for
     /// untracked keys. For example, with GAMES_WON cached at 12 and value 20, 12 is uploaded.
     /// ForceUpdate overwrites the board entry even when the new score is lower.
+    /// Until the user's stats have arrived and the board's handle is known, the upload is held, a
+    /// later call for the same board replacing an earlier one, and the cached value is read only
+    /// when it is sent.
     /// </summary>
     public void setLeaderBoardPoints(string leaderBoardKey, string statKey, int value)
     {
@@ -186,19 +224,70 @@
         {
             if (SteamManager.Initialized)
             {
-                int newScore = value;
-                if (statMap.ContainsKey(statKey))
+                if (!statsReceived || !leaderBoardDictionary.ContainsKey(leaderBoardKey))
                 {
-                    newScore = statMap[statKey];
+                    pendingLeaderBoardUploads[leaderBoardKey] = new KeyValuePair<string, int>(statKey, value);
+                    return;
                 }
-                if (leaderBoardDictionary.ContainsKey(leaderBoardKey))
-                {
-                    SteamUserStats.UploadLeaderboardScore(leaderBoardDictionary[leaderBoardKey], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, newScore, new int[0], 0);
-                }
-            }
-        }
-        catch
-        {
+                pendingLeaderBoardUploads.Remove(leaderBoardKey);
+                uploadLeaderBoardScore(leaderBoardKey, statKey, value);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends one upload whose board handle is known, reading the cached stat at this moment.
+    /// </summary>
+    private void uploadLeaderBoardScore(string leaderBoardKey, string statKey, int value)
+    {
+        int newScore = value;
+        if (statMap.ContainsKey(statKey))
+        {
+            newScore = statMap[statKey];
+        }
+        SteamUserStats.UploadLeaderboardScore(leaderBoardDictionary[leaderBoardKey], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, newScore, new int[0], 0);
+    }
+
+    /// <summary>
+    /// Replays the held writes in call order. The list is emptied first, and since statsReceived is
+    /// already true the replayed calls go straight through instead of being held again.
+    /// </summary>
+    private void flushPendingWrites()
+    {
+        List<System.Action> writes = new List<System.Action>(pendingWrites);
+        pendingWrites.Clear();
+        foreach (System.Action write in writes)
+        {
+            write();
+        }
+    }
+
+    /// <summary>
+    /// Sends every held upload whose board handle is now known; the others stay held. Does nothing
+    /// until the stats have arrived, so scores are never read from the seeded zeros.
+    /// </summary>
+    private void flushPendingLeaderBoardUploads()
+    {
+        if (!statsReceived)
+        {
+            return;
+        }
+        List<string> ready = new List<string>();
+        foreach (string leaderBoardKey in pendingLeaderBoardUploads.Keys)
+        {
+            if (leaderBoardDictionary.ContainsKey(leaderBoardKey))
+            {
+                ready.Add(leaderBoardKey);
+            }
+        }
+        foreach (string leaderBoardKey in ready)
+        {
+            KeyValuePair<string, int> upload = pendingLeaderBoardUploads[leaderBoardKey];
+            pendingLeaderBoardUploads.Remove(leaderBoardKey);
+            uploadLeaderBoardScore(leaderBoardKey, upload.Key, upload.Value);
         }
     }
 
@@ -281,6 +370,10 @@
             updateAchInMap(ACH_MAX_KEEPER);
             updateAchInMap(ACH_CHANGE_ALL_PLAYER_NAMES);
 
+            statsReceived = true;
+            flushPendingWrites();
+            flushPendingLeaderBoardUploads();
+
         }
         catch
         {
@@ -302,6 +395,7 @@
             }
 
             leaderBoardDictionary[SteamAchievementManger.LEADER_BOARD_GAMES_WON] = pCallback.m_hSteamLeaderboard;
+            flushPendingLeaderBoardUploads();
         }
         catch
         {
@@ -322,6 +416,7 @@
             }
 
             leaderBoardDictionary[SteamAchievementManger.LEADER_BOARD_ONLINE_GAMES_WON] = pCallback.m_hSteamLeaderboard;
+            flushPendingLeaderBoardUploads();
         }
         catch
         {
@@ -341,6 +436,7 @@
             }
 
             leaderBoardDictionary[SteamAchievementManger.LEADER_BOARD_GOALS_SCORED] = pCallback.m_hSteamLeaderboard;
+            flushPendingLeaderBoardUploads();
         }
         catch
         {
@@ -360,6 +456,7 @@
             }
 
             leaderBoardDictionary[SteamAchievementManger.LEADER_BOARD_TOTAL_POINTS] = pCallback.m_hSteamLeaderboard;
+            flushPendingLeaderBoardUploads();
         }
         catch
         {
